During the helium trap flush, the flowing stage ends only when the metered volume reaches the target. If gas stops moving, the step keeps adjusting the valve and showing an ordinary flowing status until the overall timeout, wasting cryogen and instrument time. Please have the step notice a flush that makes no meaningful headway. After about 30 seconds the status should say so. After 90 seconds the flow should be ended and the step stopped with an error giving the volume reached, the target, the pressures and the valve voltages. Healthy flushes and the existing timeout message must stay as they are.

The flowing stage asks a single question on each tick: is `FlowController.Volume` still below `_TargetVolume`? If it is, the stage takes a new DAC from the controller, writes it to the proportional valve and shows the flowing status. If it is not, the stage moves to `FlowEnding`. Nothing compares the current volume with an earlier one, so a volume that has stopped moving looks exactly like one that is climbing slowly.

That matters because a flush can stop for ordinary physical reasons: an empty gas supply, a blocked trap, a valve that does not open, or a reservoir that has come up to the system pressure. In each case the only way out today is `OnTimeOut`. The operator meanwhile reads a normal flowing message, and the eventual error says the flush timed out, without saying that gas had stopped or how much had passed.

Take a target of 200 with the volume stuck at 37.4. Under the present lines 37.4 is below 200 on every tick, so the stage repeats the same two actions until the timeout fires. The resulting text carries the end pressures and voltages but not the 37.4, which is the figure that tells someone whether the flush failed at the start or partway through.

What I want is a measure of progress. I keep the volume at which the flow last made real headway, and a stopwatch that restarts whenever it does so again. When the volume gains enough over that mark, the mark moves up and the clock returns to zero. When the clock reaches 90 seconds without that gain, the flow counts as stalled.

The amount that counts as headway needs some thought. Accepting any increase at all would let noise in the measured volume keep resetting the clock on a dead flow. A fixed amount alone would be clumsy for small flushes. I take one percent of the target, capped at 1. A target of 200 therefore needs a gain of 1, since one percent would be 2, and a target of 30 needs 0.3. The cap keeps a very large target from demanding an unreasonable gain from a flow that is perfectly sound.

I considered judging progress against `_TargetFlowRate`, which is also passed to `StartFlowing`. That would catch a slow flow as well as a stopped one, but it relies on the time unit of the rate, which is probably per minute but is not stated in these lines. It would also turn the check into a flow-quality test, which is a stricter promise than the need here. A flow that is slow but moving should go on being handled by the timeout.

Another option is to evacuate the reservoir in the middle of the flow and resume. The comment in the flowing stage says plainly that this step does no pulse re-evac. Resuming would mean starting the controller again and carrying the earlier volume forward, and the recorded flush data would probably then cover only the last part. That is a change to how the trapping works, whereas stopping a dead flow honestly is not.

The mark starts at 0, not at whatever the controller reports just after `StartFlowing`. If the controller still held an old figure at that moment, a mark taken from it could sit above the real volume for a long time and produce a false stall. Starting from 0 has no such risk: a controller that begins above 0 simply registers progress on the first check. The clock starts directly after `StartFlowing`, so the evacuation and settling before it do not count.

With the target of 200 again, suppose the mark last moved at 37.0 and the volume then stays at 37.4. The gain is 0.4, less than the required 1, so the clock runs on. From 30 seconds the status gains a suffix with the seconds since the last progress. At 90 seconds the step ends the flow and raises an error that begins `Flush Flow Stalled At 37.40 Of 200.00.` and goes on with the pressures and voltages. A healthy flow moving from 37.0 to 38.2 resets the clock and keeps the usual status text.

The order of work at a stall matters. Ending the flow clears the controller and closes the proportional valve, so I read the volume and the conditions first. Then I call `FlowEnding`, which also records the flush data, so a partial flush still leaves its record. I move the stage to `Finishing` before stopping the timer, so a late tick cannot take up the flow again. The error comes last, as it does on the timeout path.

In the tick I use `StopTimer` and do not call `Finish` directly. `OnTimeOut` calls `Finish` itself, but it first runs its base method, which probably takes care of the timer. From inside a tick, `StopTimer` is the step's own way of ending. I expect the base class to run `Finish` after it, and that is worth checking on the instrument, because `Finish` is where the remaining valves should be shut.

Both errors should describe the machine in the same words, so the pressure and voltage text moves into one helper. The timeout still reads its values after `Finish`, and the string it builds is the same character for character: `Flush Timed Out.` followed by the system pressure, the reservoir pressure and the three voltages. Anyone searching logs for that text still finds it. The comment on the stage field and the one above the flow check need correcting too, since a stalled flow goes from `Flowing` straight to `Finishing`.

There are a few edges. The target comparison still comes first, so a volume that has arrived ends normally however long the last stretch took. A flow that crawls just short of the target can be reported as stalled, which is fair, as it would otherwise sit there. A dip in the volume does not lower the mark, so a reading that swings up and down below the threshold cannot pass for progress. The 90 seconds also have to cover the valve opening from its starting DAC; I think that is generous, but a very slow method should be tried once.

Tests should feed a controlled sequence of volumes. One that freezes at 37.4 of 200 should show the plain status, then the suffix from 30 seconds, then exactly one error at 90 seconds with both figures in it, and flush data recorded once. One for a target of 30 should show that a gain of 0.3 restarts the clock and 0.2 does not. A steadily rising volume should reach `FlowEnding` with no change in its status text, and the timeout message should be compared whole.

@@ -4,7 +4,8 @@
  * valves and trap heaters and samples reservoir pressure, then advances at most one stage:
  * optional reservoir evacuation, a 6 second settle, flow start, metered flow up to the target, and
  * flow end. Reaching Finishing lets the default case stop the timer. A timeout ends any flow
- * before finishing with an error.
+ * before finishing with an error. A flow whose volume stops advancing is also ended with an error,
+ * straight from the metered flow stage and without waiting for the timeout.
  */
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.Common.Functions.Formats.Numerics;
@@ -34,9 +35,30 @@
         
         /// <summary>
         /// Starts at Nothing and advances one stage per Tick. Finishing is handled by the default
-        /// case.
+        /// case. A stalled flow goes from Flowing straight to Finishing.
         /// </summary>
         CurrentOperation _CurrentOperation;
+        /// <summary>
+        /// Seconds without flow progress after which the status mentions it.
+        /// </summary>
+        const double StallWarningSeconds = 30;
+        /// <summary>
+        /// Seconds without flow progress after which the flow is ended with an error.
+        /// </summary>
+        const double StallLimitSeconds = 90;
+        /// <summary>
+        /// Share of the target volume that counts as progress, up to MaximumProgressStep.
+        /// </summary>
+        const double ProgressFraction = 0.01;
+        const double MaximumProgressStep = 1;
+        /// <summary>
+        /// Time since the flow volume last made progress.
+        /// </summary>
+        System.Diagnostics.Stopwatch _FlowProgressTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Flow volume when progress was last seen.
+        /// </summary>
+        double _FlowProgressVolume;
         /// <summary>
         /// Set when evacuation ends and read by the 6 second settle.
         /// </summary>
@@ -83,8 +105,7 @@
             FlowEnding();
             Finish();
 
-            string volts = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-            SetError(string.Format("Flush Timed Out. End Sys: {0}. End Res:{1}. {2}", PressureSensors.System.Value.ToString("N2"), PressureSensors.Reservoir.Value.ToString("N2"), volts), true);
+            SetError(string.Format("Flush Timed Out. {0}", GetEndConditions()), true);
         }
 
         protected override bool Start()
@@ -166,16 +187,24 @@
                     StartFlow();
                     SetStatus("Flow starting");
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, PresCompVol, PressureSensors.Reservoir.Value, PressureSensors.System.Value);
+                    // Progress is measured from zero volume at the moment the flow starts.
+                    MarkFlowProgress(0);
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
                 case CurrentOperation.Flowing:
                     // There is no pulse re-evac in this step; flow continues until the
-                    // controller's Volume reaches the target.
+                    // controller's Volume reaches the target or stops advancing.
                     if (FlowController.Volume < _TargetVolume)
                     {
+                        if (IsFlowStalled())
+                        {
+                            EndStalledFlow();
+                            break;
+                        }
+
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                        SetStatus(string.Format("Sweep/Purge Gas Flowing {0}", FlowController.VolumeStatus));
+                        SetStatus(GetFlowStatus());
                     }
                     else
                     {
@@ -211,6 +240,55 @@
             {
                 return SetValvesAndGetSuccess(EightPortValvePositions.H2Purge, TrapValvePositions.M1M2, LoopValvePositions.Off);
             }
+        }
+
+        private void EndStalledFlow()
+        {
+            // The volume and conditions are read first, because FlowEnding clears the controller
+            // and closes the proportional valve.
+            double volume = FlowController.Volume;
+            string conditions = GetEndConditions();
+
+            FlowEnding();
+            _CurrentOperation = CurrentOperation.Finishing;
+            StopTimer();
+
+            SetError(string.Format("Flush Flow Stalled At {0} Of {1}. {2}", volume.ToString("N2"), _TargetVolume.ToString("N2"), conditions), true);
+        }
+
+        private string GetEndConditions()
+        {
+            string volts = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
+            return string.Format("End Sys: {0}. End Res:{1}. {2}", PressureSensors.System.Value.ToString("N2"), PressureSensors.Reservoir.Value.ToString("N2"), volts);
+        }
+
+        private string GetFlowStatus()
+        {
+            string status = string.Format("Sweep/Purge Gas Flowing {0}", FlowController.VolumeStatus);
+            double idleSeconds = _FlowProgressTimer.Elapsed.TotalSeconds;
+            if (idleSeconds < StallWarningSeconds) return status;
+
+            return string.Format("{0} - No Progress For {1} s", status, idleSeconds.ToString("N0"));
+        }
+
+        private bool IsFlowStalled()
+        {
+            // Progress is a gain of 1% of the target, but never more than 1. For example, a target
+            // of 30 needs 0.3 and a target of 200 needs 1.
+            double volume = FlowController.Volume;
+            double requiredGain = Math.Min(_TargetVolume * ProgressFraction, MaximumProgressStep);
+            if (volume - _FlowProgressVolume >= requiredGain)
+            {
+                MarkFlowProgress(volume);
+                return false;
+            }
+            return _FlowProgressTimer.Elapsed.TotalSeconds >= StallLimitSeconds;
+        }
+
+        private void MarkFlowProgress(double volume)
+        {
+            _FlowProgressVolume = volume;
+            _FlowProgressTimer.Restart();
         }
 
         private void FlowEnding()
